When a model file is read, an element whose coordinate system is not in the application's list gets an empty user-defined system that has only the right name, even if the real one is in the same file. Elements and systems read from one file should be linked to each other, whichever comes first. Systems already in the list keep priority, and if a file holds two systems of one name, the first counts. Elements whose system is missing everywhere still get a named placeholder, now shared per file. The file format must not change.

What a file holds for an element's coordinate system is only a name, written as vaCoordSys?.name or an empty string. readFromFile turns that name back into an object: an empty name gives null, otherwise it searches MCVarious.vaCoordSys_List, and when that finds nothing it builds a new VACoordSys of type USER_DEFINED from the name alone. The comment calls this a stand-in and leaves the repair to attachToNewCoordSys, once the system is listed.

The gap is that the file being read is itself a source of coordinate systems, and readFromFile never considers it. readElementFromFile creates an element, lets it read its data and returns it, and nothing remembers that the element just read was the very system another element asks for by name. The link depends entirely on what the application's list holds at that moment, and on a later pass that has to put it right.

Take a file with a scalar field T given in cyl, then the system cyl, then a vector field E also given in cyl, read while the list holds no cyl. Under the present lines T gets one fresh VACoordSys named cyl, the real cyl is read and returned, and E gets a second fresh VACoordSys named cyl. That makes three objects of one name, and neither field points at the one that carries the data from the file.

With the new lines, T gets a stand-in and is noted as waiting for cyl. When the real cyl has been read, T.vaCoordSys is switched to it. When E asks for cyl, the system is already known for this file, so E gets it directly. Both fields and the returned system then share one object, as they would if cyl had been in the list from the start.

The order in the file must not matter. MCAnaModel writes the elements by walking its list, and I see no reason to assume that systems come first there. Sorting on write would be the smaller idea, but it would not help files that are already saved, and it would change the order in which elements come back. Noting who waits handles both orders without touching what is written.

The state has to belong to one read operation. A plain static list would leak systems from one model into the next, and MainWindow does read a second model, mcModelReadIn, whose systems should not be mixed with anything by accident. The one object that every read call already receives is the BinaryReader, so I key the state by reader. A ConditionalWeakTable does that without a begin or end call and without keeping a reader alive, and the signatures of readFromFile and readElementFromFile stay as they are. The derived classes that call base.readFromFile(br) therefore take part without any change of their own.

The application's list keeps its priority. readFromFile still searches MCVarious.vaCoordSys_List first, and only a miss goes to the systems of the file. An element linked to a listed system is never noted as waiting, so a system of the same name that comes later in the file can't take it over. Putting the file first would be defensible for a freshly opened model, but it would alter which object elements get today whenever both exist, and that is not what is wanted.

While a name is unknown, all elements of that file that ask for it now share one stand-in instead of getting one each. That is a visible difference for anyone comparing references, but it matches how listed systems are already shared between elements. It also gives me a simple test when the real system arrives: an element is switched only if its vaCoordSys is still that stand-in. If attachToNewCoordSys or a caller has set something else in between, that choice stands.

Those comparisons must go by reference. MainWindow removes an element from its list by passing a new VAElement with just the name, so equality between elements goes by name, and a stand-in equals the real system by design. Using Equals here would blur exactly the distinction I need. For the same reason the waiting elements sit in lists grouped by the name of the system they want, not in a set or dictionary keyed by the elements.

A coordinate system is an element too, and its own vaCoordSys goes through the same base reading. If system B is given in A, it is linked to A like any field, before or after. The awkward case is a system that names itself. Today it gets a separate stand-in, and linking it to itself would create a cycle that any code following vaCoordSys could run around forever. I skip the element when it is the arriving system, so that case keeps its stand-in.

Two systems with the same name in one file need a rule as well. The search in the list returns the first match, so the first system read wins here too and a later one is simply not registered; it is still returned to the caller. A system is registered only after its readFromFile has returned true, so a half-read one is never handed out. The results of readElementFromFile itself stay the same: null for an unknown type or a failed read, the element otherwise.

What I can't settle from here is classes that hold more than the inherited system. VASpaceCurve overrides both referencesCoordSys and attachToNewCoordSys, so it probably keeps further references of its own. I switch only vaCoordSys, and it still has to be checked that a space curve is fine with that until attachToNewCoordSys runs. That pass remains useful in any case, because it moves elements to the application's list once the loaded systems are put there, and it works by name, so it doesn't care whether it finds a stand-in or a real system.

A test should write T, cyl and E to a MemoryStream with writeElementToFile, read the three back through one BinaryReader with an empty list, and check by reference that both fields point at the returned cyl. Further cases are a listed cyl, which must win over the one in the file; a name found nowhere, where two elements must share one VACoordSys of that name; two systems of one name, where the first is used; and a second reader, which must not see the systems of the first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace SelvaVel
 {
@@ -15,6 +17,64 @@
         public bool isDraft;
         public VACoordSys vaCoordSys;
 
+        /// <summary>
+        /// Links the elements of one file to the coordinate systems of the same file, whichever
+        /// of them is read first. Systems are found by name; the objects themselves are compared
+        /// by reference, as a stand-in equals the system it stands for.
+        /// </summary>
+        private class CoordSysLinks
+        {
+            private readonly Dictionary<string, VACoordSys> systems = new Dictionary<string, VACoordSys>();
+            private readonly Dictionary<string, VACoordSys> standIns = new Dictionary<string, VACoordSys>();
+            private readonly Dictionary<string, List<VAElement>> waiting = new Dictionary<string, List<VAElement>>();
+
+            /// <summary>
+            /// The system of that name if it has been read already. Otherwise a stand-in, shared
+            /// by all elements that wait for the same name, until addCoordSys gets the system.
+            /// </summary>
+            public VACoordSys getCoordSysFor(VAElement element, string csName)
+            {
+                if (systems.TryGetValue(csName, out VACoordSys cs)) return cs;
+                if (!standIns.TryGetValue(csName, out cs))
+                {
+                    cs = new VACoordSys(csName, VACoordSys.VACoordSys_Type.USER_DEFINED);
+                    standIns.Add(csName, cs);
+                    waiting.Add(csName, new List<VAElement>());
+                }
+                waiting[csName].Add(element);
+                return cs;
+            }
+
+            /// <summary>
+            /// Makes a system known that has been read, and gives it to the elements waiting for
+            /// it. The first system of a name counts, as in the search of the list.
+            /// </summary>
+            public void addCoordSys(VACoordSys cs)
+            {
+                if (systems.ContainsKey(cs.name)) return;
+                systems.Add(cs.name, cs);
+                if (!standIns.TryGetValue(cs.name, out VACoordSys standIn)) return;
+                foreach (VAElement element in waiting[cs.name])
+                {
+                    // a system that names itself keeps the stand-in, it must not refer to itself
+                    if (ReferenceEquals(element, cs)) continue;
+                    // leave an element alone that has got another system in the meantime
+                    if (ReferenceEquals(element.vaCoordSys, standIn)) element.vaCoordSys = cs;
+                }
+                standIns.Remove(cs.name);
+                waiting.Remove(cs.name);
+            }
+        }
+
+        // one entry per reader, so files don't mix; an entry goes away with its reader
+        private static readonly ConditionalWeakTable<BinaryReader, CoordSysLinks> coordSysLinks =
+            new ConditionalWeakTable<BinaryReader, CoordSysLinks>();
+
+        private static CoordSysLinks getCoordSysLinks(BinaryReader br)
+        {
+            return coordSysLinks.GetValue(br, x => new CoordSysLinks());
+        }
+
         public VAElement(string name)
         {
             this.name = name;
@@ -75,16 +135,21 @@
             bw.Write(vaCoordSys?.name ?? string.Empty);
         }
         /// <summary>
-        /// Links the coordinate system by name to one of MCVarious.vaCoordSys_List, or keeps a
-        /// stand-in of that name that attachToNewCoordSys replaces once the system is listed.
+        /// Links the coordinate system by name to one of MCVarious.vaCoordSys_List, or else to one
+        /// that readElementFromFile has read with the same reader. If there is none, the element
+        /// keeps a stand-in of that name. It is replaced when the system is read later with this
+        /// reader, or by attachToNewCoordSys once the system is listed.
         /// </summary>
         public virtual bool readFromFile(BinaryReader br)
         {
             name = br.ReadString();
             isDraft = br.ReadBoolean();
             string csName = br.ReadString();
-            vaCoordSys = csName.Length == 0 ? null : MCVarious.vaCoordSys_List.Find(x => string.CompareOrdinal(x.name, csName) == 0) ??
-                new VACoordSys(csName, VACoordSys.VACoordSys_Type.USER_DEFINED);
+            if (csName.Length == 0)
+                vaCoordSys = null;
+            else
+                vaCoordSys = MCVarious.vaCoordSys_List.Find(x => string.CompareOrdinal(x.name, csName) == 0) ??
+                    getCoordSysLinks(br).getCoordSysFor(this, csName);
             return true;
         }
         /// <summary>
@@ -97,7 +162,8 @@
             element.writeToFile(bw);
         }
         /// <summary>
-        /// Null if the type is unknown or the element can't be read.
+        /// Null if the type is unknown or the element can't be read. A coordinate system is also
+        /// linked to the elements read with the same reader that are given in it, before or after.
         /// </summary>
         public static VAElement readElementFromFile(BinaryReader br)
         {
@@ -128,7 +194,9 @@
                 default:
                     return null;
             }
-            return element.readFromFile(br) ? element : null;
+            if (!element.readFromFile(br)) return null;
+            if (element is VACoordSys readCoordSys) getCoordSysLinks(br).addCoordSys(readCoordSys);
+            return element;
         }
 
         public override bool Equals(object obj)
